A height can be switched between groundline-up and tip-down measurement, but changing the type today only reinterprets the stored distance, so the point silently moves on the pole. There should be a supported way to change the reference point while keeping the same height above ground.

The class stores a single DistanceInInches plus a Type. AbsHeightInches reads that number either as the height itself (GROUNDLINE_UP) or as a distance down from the tip (LengthAboveGroundlineIn minus the distance). SetAbsHeightFeet does the inverse but always keeps the current Type. Nothing in the class changes Type while preserving the physical position. A caller that sets the Type property directly keeps the old number under the new meaning. For example, with 480 inches above groundline, a TIP_DOWN value of 24 means 456 inches above ground. Setting Type to GROUNDLINE_UP leaves the distance at 24, so AbsHeightInches now returns 24 and the attachment drops to two feet. The configuration code already works with TIP_DOWN as a measure-from choice, so switching reference points is a real use.

I'll add a conversion method that takes the Analysis and the target MeasurementType. It reads the current absolute height through AbsHeightInches, sets Type, and writes the height back through SetAbsHeightInches. I could instead compute LengthAboveGroundlineIn minus DistanceInInches directly, since the conversion is a reflection in both directions. Going through the existing pair keeps the logic in one place, and the method stays correct if either conversion ever changes. The plain Type setter stays as it is. Copy, Restore and the constructors rely on assigning Type without touching the distance, so changing its meaning would break them.

If the requested type equals the current one, the method returns early and nothing changes. It touches neither Accuracy nor the serialized form, because Save still writes Dist and Type as before. SetAbsHeightInches divides by 12 and SetAbsHeightFeet multiplies back, which can add a tiny floating-point error. That is acceptable for heights at this precision. The header comment gets a sentence so the summary covers the new capability.

With the new method and a 480-inch length, TIP_DOWN 24 converted to GROUNDLINE_UP stores 456, and AbsHeightInches still returns 456. GROUNDLINE_UP 456 converted to TIP_DOWN stores 24. A test should pin down both directions and the round trip. It should also cover the same-type call, which leaves DistanceInInches unchanged.

@@ -2,7 +2,8 @@
  * Stores a height in inches, together with whether it is measured up from the groundline or down
  * from the pole tip, and whether it was measured or estimated. Feet and meters are computed views
  * over the inch value. AbsHeightInches and SetAbsHeightFeet convert between the stored form and a
- * height above ground, using the pole length above groundline from an Analysis. Save and Restore
+ * height above ground, using the pole length above groundline from an Analysis. ConvertType switches
+ * between groundline-up and tip-down without moving the height above ground. Save and Restore
  * accept a custom block name, so one owner can hold several heights under different names.
  */
 using System;
@@ -127,5 +128,18 @@
             else
                 DistanceInInches = pAnalysis.LengthAboveGroundlineIn - (pHeightInFt * 12.0);
         }
+        /// <summary>
+        /// Changes the measurement reference while keeping the same height above ground. For a
+        /// 480-inch length, TIP_DOWN 24 becomes GROUNDLINE_UP 456, and back again.
+        /// Setting Type directly keeps the stored distance and so moves the height instead.
+        /// </summary>
+        public void ConvertType(Analysis pAnalysis, MeasurementType pNewType)
+        {
+            if (pNewType == Type)
+                return;
+            double lAbsHeightIn = AbsHeightInches(pAnalysis);
+            Type = pNewType;
+            SetAbsHeightInches(pAnalysis, lAbsHeightIn);
+        }
     }
 }
